When a PDF image with several colour components is saved as TIFF, a decode array that runs a component from high to low is ignored. The samples go out exactly as stored, so an RGB or CMYK image with an inverting decode array comes out as a negative, while single-component images already take such an array into account. Multi-component images should be written with the reversed components turned round, each component on its own, at every bit depth. Images without a reversed pair, single-component images and paletted images must produce the same TIFF as today.

The decode array of a PDF image tells how raw samples map to colour values, with one pair of numbers per component. When the first number of a pair is larger than the second, a stored 0 means the largest value and the largest stored sample means the smallest. The only place here that looks at the array is getBlackWhitePhotometric, which compares decode[0] with decode[1] and swaps MINISBLACK with MINISWHITE. That answer works for one channel of grey and for nothing else.

Both row writers ignore the array. pdfImageStreamToTiffScanlines clears a row, reads into it and passes it straight to WriteScanline. increaseBitDepthAndStore does the same and scales each sample to 8 bits in between. For an RGB or CMYK image with a reversed decode, the file therefore holds the stored numbers while its photometric says they are ordinary colours, and a viewer shows a negative.

An example makes it plain. Take an 8-bit RGB pixel stored as 10, 20, 30 with the decode array 1 0 1 0 1 0. The present code writes 10, 20, 30, which is nearly black. The colour the PDF means is 245, 235, 225, which is nearly white.

I cannot fix this through the photometric as the grey case does. TIFF has no RGB photometric with the direction turned round, and even for CMYK a single tag cannot say that only some components are reversed. The samples themselves have to change, and the two row writers are the natural place, because that is where this base class moves samples from the PDF stream to the TIFF.

Inverting a sample of n bits means taking the largest value minus the sample, which is the same as flipping all n of its bits. That lets me avoid unpacking and repacking samples. I can build one row-sized mask with the bits of every reversed component set, and XOR it into each row after the read. The mask depends only on the width, the component count, the bit depth and the decode array, so it is made once per image and serves every row.

A mask also makes the bit depth irrelevant. At 8 bits it is whole bytes of 0xFF or 0. At 16 bits two neighbouring bytes are flipped together, and their order does not matter. At 1, 2 or 4 bits several samples share a byte, and the mask covers just the ones it should. Padding bits at the end of a row are never set in it, so they stay as they were read.

A mixed case checks the layout. One 2-bit RGB pixel with the decode array 1 0 0 1 1 0 has its first and third components reversed, so the mask is 0xCC. A stored byte of 0x60 holds the samples 1, 2, 0. Today it is written as 0x60. With the mask it becomes 0xAC, the samples 2, 2, 3: the first and third are inverted and the middle one is left alone.

For the widening writer the order is to invert first and scale afterwards, and scaling then needs no change. A 4-bit sample of 3 in a reversed component is written today as 3 * 255 / 15, which is 51. After the flip it is 12, which scales to 204, and that is 255 minus 51. Putting the read and the flip in one small shared method keeps the two writers from drifting apart.

Single-component images have to stay out of this. Their reversed decode already ends up in the photometric, and flipping the samples as well would cancel it. So the mask is only built for two or more components. I also leave out images with an IndexedColorSpaceImpl explicitly, because their samples are palette indices and not colour values, and the palette extractor writes its rows through the same scanline method.

The opposite double correction needs closing too. If getBlackWhitePhotometric is ever asked about an image with several components, it must not turn the photometric round for a reversal that the samples already carry. Restricting its decode check to fewer than two components means each image has its reversal applied in exactly one place. For one component the comparison is the same as before, including the requirement of at least two entries. Both sides use one shared test for a reversed pair, so they agree on what counts as reversed.

I only handle direction, not arbitrary ranges. A pair such as 0 0.5 compresses the range, and honouring it would mean rescaling samples with rounding, and knowing the default range of each colour space, since not every component runs from 0 to 1. Comparing the two ends of a pair needs none of that and matches what the grey case already does. A pair like 0.8 0.2 is thus treated as a full inversion, as it is for grey today. An array too short for a component leaves that component alone.

Truncated data deserves a thought. The row is cleared before the read, so missing samples count as 0. With a reversed component that 0 is now inverted like any other, so the missing part of an RGB image with all pairs reversed comes out white rather than black. I think that is right, because a stored 0 means the largest value there, and the grey path already behaves that way through its photometric.

The risk to existing results is small. When no pair is reversed the mask is null, and the rows are read and written just as before. The fax decoding code calls Create and then Save with true on its raster; such an image probably has one component, so nothing changes for it. What still has to be checked is that the extractor for non-paletted images does not compensate for a reversed decode itself. The array is now read for multi-component images as well, and since the existing code uses its length without a null check, it is probably never null.

Tests should pin down the examples above: 8-bit RGB fully reversed, 2-bit RGB with only some pairs reversed, and a 4-bit image through the widening path. Beside them belong a 16-bit case, a width whose row ends in padding bits, and an image with a default decode array whose bytes must come out untouched. A one-component image with a reversed array should keep its stored samples and its swapped photometric, and a paletted image with such an array should keep its indices.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The extractor for the image: paletted images with an RGB or grey palette keep their
-        /// palette, those with a CMYK palette become CMYK; other images keep their samples.
+        /// palette, those with a CMYK palette become CMYK; other images keep their samples,
+        /// save that a reversed decode of one of several components is applied to them.
         /// </summary>
         public static BaseTiffExtractor Create(ImageImpl image, VirtualStream samples, Filter filter)
         {
@@ -49,6 +50,16 @@
                 return new PalettedCmykExtractor(image, samples, filter, image.DecodeParams);
 
             return new PalettedImageExtractor(image, samples, filter, image.DecodeParams);
+        }
+
+        /// <summary>
+        /// Whether the decode array runs the component from high to low, so that a sample of 0
+        /// stands for its largest value. A component the array does not cover is not reversed.
+        /// </summary>
+        internal static bool IsDecodeReversed(double[] decode, int component)
+        {
+            int first = component * 2;
+            return decode.Length >= first + 2 && decode[first] > decode[first + 1];
         }
 
         /// <summary>
@@ -75,15 +86,16 @@
         }
 
         /// <summary>
-        /// Writes the rows of samples as they are, one scanline per row.
+        /// Writes the rows of samples at their own bit depth, one scanline per row. The samples
+        /// stay as they are, except those inverted by the decode array (see createInversionMask).
         /// </summary>
         protected void pdfImageStreamToTiffScanlines(Tiff tif)
         {
+            byte[] inversionMask = createInversionMask();
             byte[] row = new byte[RowLength];
             for (int y = 0; y < m_image.Height; y++)
             {
-                Array.Clear(row, 0, row.Length);
-                m_imageData.Read(row, 0, row.Length);
+                readRow(row, inversionMask);
                 if (!tif.WriteScanline(row, y))
                     throw new PdfException("Failed to write TIFF scanline.");
             }
@@ -91,6 +103,7 @@
 
         /// <summary>
         /// Writes the rows with each sample widened to 8 bits (the largest value becomes 255).
+        /// Samples inverted by the decode array (see createInversionMask) are inverted first.
         /// </summary>
         protected void increaseBitDepthAndStore(Tiff tif)
         {
@@ -99,16 +112,69 @@
             int maxValue = (1 << bpc) - 1;
             byte[] row = new byte[RowLength];
             byte[] wide = new byte[samplesPerRow];
+            byte[] inversionMask = createInversionMask();
             for (int y = 0; y < m_image.Height; y++)
             {
-                Array.Clear(row, 0, row.Length);
-                m_imageData.Read(row, 0, row.Length);
+                readRow(row, inversionMask);
                 for (int i = 0; i < samplesPerRow; i++)
                     wide[i] = (byte)(ImageImpl.ReadSample(row, i * bpc, bpc) * 255 / maxValue);
 
                 if (!tif.WriteScanline(wide, y))
                     throw new PdfException("Failed to write TIFF scanline.");
             }
+        }
+
+        /// <summary>
+        /// Reads the next row of samples (missing ones are 0) and flips the bits of the mask,
+        /// if there is one.
+        /// </summary>
+        private void readRow(byte[] row, byte[] inversionMask)
+        {
+            Array.Clear(row, 0, row.Length);
+            m_imageData.Read(row, 0, row.Length);
+            if (inversionMask == null)
+                return;
+
+            for (int i = 0; i < row.Length; i++)
+                row[i] ^= inversionMask[i];
+        }
+
+        /// <summary>
+        /// The bits of a row that belong to components with a reversed decode, or null when
+        /// there are none. Flipping all bits of a sample inverts it. Images of one component
+        /// are left to the photometric, and palette indices are never inverted.
+        /// </summary>
+        private byte[] createInversionMask()
+        {
+            int components = m_image.ComponentCount;
+            if (components < 2 || m_image.GetColorSpace() is IndexedColorSpaceImpl)
+                return null;
+
+            double[] decode = m_image.Decode;
+            bool[] reversed = new bool[components];
+            bool anyReversed = false;
+            for (int c = 0; c < components; c++)
+            {
+                reversed[c] = IsDecodeReversed(decode, c);
+                anyReversed |= reversed[c];
+            }
+
+            if (!anyReversed)
+                return null;
+
+            int bpc = m_image.BitsPerComponent;
+            int samplesPerRow = m_image.Width * components;
+            byte[] mask = new byte[RowLength];
+            for (int i = 0; i < samplesPerRow; i++)
+            {
+                if (!reversed[i % components])
+                    continue;
+
+                for (int bit = i * bpc; bit < (i + 1) * bpc; bit++)
+                    mask[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            }
+
+            return mask;
         }
     }
 
@@ -133,12 +199,12 @@
 
         /// <summary>
         /// MINISBLACK when a sample of 0 is black, MINISWHITE otherwise; an inverting decode
-        /// array turns it round.
+        /// array turns it round. With several components the array is applied to the samples
+        /// as they are written, so it does not count here.
         /// </summary>
         protected Photometric getBlackWhitePhotometric(bool blackIs0)
         {
-            double[] decode = m_image.Decode;
-            bool inverted = decode.Length >= 2 && decode[0] > decode[1];
+            bool inverted = m_image.ComponentCount < 2 && BaseTiffExtractor.IsDecodeReversed(m_image.Decode, 0);
             return blackIs0 != inverted ? Photometric.MINISBLACK : Photometric.MINISWHITE;
         }
     }
